The MSI property check box can only work with one convention: ticking it stores "1", clearing it stores an empty string, and any non-empty text shows as ticked. Properties that use a pair such as "1" and "0", or "Yes" and "No", cannot be edited with it. A stored "0" even shows as ticked.

Let whoever places the check box choose the text stored for each state. The text chosen for the cleared state must also show as cleared when it is read back. Check boxes that choose nothing must behave exactly as they do today.

The control has one fixed idea of what on and off look like in the cell. On the way out, a click passes either "1" or String.Empty to Helper.SetCellText. On the way in, ChangeIsSelected sets IsChecked to the result of !String.IsNullOrEmpty(text). The two halves agree with each other, but only for that single pair. The comment beside the read even admits that "0" checks the box. For a property whose off state is spelled out as text, the box shows the wrong state and then stores the wrong text when it is cleared.

Both halves have to move together. If I only make the written text configurable, a box that stores "0" when cleared fails on the next read: the cell holds "0", which is non-empty, so the box comes back ticked. The class comment says a change notification for the matching Property row re-reads the cell, so this probably happens straight after the click. If I only teach the read about an off text, clearing the box still empties the cell instead of storing that text.

I add two string dependency properties next to the existing ones, CheckedValue with default "1" and UncheckedValue with default String.Empty. Dependency properties are the right form because PropertyName and Msi are already registered that way, so the new pair can be set in markup or bound just like them. The alternative the code suggests is to treat "0" as off everywhere, but that changes what existing boxes show for a stored "0", and it still does nothing for "Yes" and "No".

For the read I keep the present rule and narrow it by one condition: the box is ticked when the text is non-empty and differs from UncheckedValue. I consider the stricter rule of ticking only when the text equals CheckedValue, and reject it. Today a cell holding "2" or "true" shows as ticked, and with the default "1" a strict comparison would silently clear those boxes. With the default empty UncheckedValue, the extra condition can never be the one that decides, because empty text has already failed the first test.

Take a cell holding "0". Under the present lines the text is non-empty, so IsChecked becomes true. With UncheckedValue set to "0", the first test passes, the second fails, and IsChecked becomes false. With UncheckedValue left alone, "0" differs from the empty string and the box is ticked as it is now. Now take a box configured with "Yes" and "No" and click it twice from the cleared state. Today the two writes are "1" and then an empty string; with the new lines they are "Yes" and then "No", and each reads back to the state that wrote it.

The write expression deserves care. The present condition, IsChecked ?? false && IsChecked.HasValue, groups as IsChecked ?? (false && IsChecked.HasValue), so a null IsChecked gives false and the empty string is written. IsChecked ?? false gives the same answer for true, false and null, so I use that and drop the comment that has to explain the precedence. An indeterminate box therefore stores UncheckedValue, which is the empty string by default, as today.

A binding can also deliver null for either new property. The cell write has never been given null for the value from this call, and I do not want to depend on how the helper treats it, so the chosen text falls back to String.Empty. On the read side a null UncheckedValue is harmless: non-empty text is never equal to null, so the result is the same as with the default. A deleted row still unticks the box before any text is read, and an absent or empty value still counts as off even when UncheckedValue is "0".

The order in which the properties are set matters as well. The box may already have read its cell by the time UncheckedValue arrives, for instance when it comes from a late binding. I register UncheckedValue with the same PropertyChangedCallback that PropertyName and Msi use, so setting it queues another read and the state settles correctly. CheckedValue plays no part in the read, so it needs no callback. Setting either property never writes to the cell; only a click does.

One misuse remains possible. If CheckedValue is empty or equal to UncheckedValue, a tick stores text that reads back as cleared. There is no sensible state to show for such a pair, so I state the requirement in a comment on the property and do not invent a fallback. The comparison is exact and case-sensitive, so "no" does not match "No". That suits table data, where the configured text is also the text being written.

Tests should pin down the defaults first: "1", "0" and "2" show ticked, an empty value shows cleared, and clicks store "1" and the empty string. Then, with UncheckedValue at "0", a stored "0" shows cleared, "1" shows ticked, and clearing the box stores "0". A last case should set UncheckedValue after Msi and PropertyName and check that a box already showing "0" as ticked becomes cleared.

@@ -1,7 +1,8 @@
 /*
  * Check box tied to one row of an Msi's "Property" table: it is checked when that row's Value cell
- * has non-empty text, and clicking it writes "1" or an empty string back to the cell. Setting Msi
- * subscribes to that Msi's MsiChanged event, and setting either Msi or PropertyName queues a
+ * has non-empty text other than UncheckedValue, and clicking it writes CheckedValue or
+ * UncheckedValue ("1" and an empty string by default) back to the cell. Setting Msi subscribes
+ * to that Msi's MsiChanged event, and setting Msi, PropertyName or UncheckedValue queues a
  * re-read of the cell. Later change notifications re-read the cell only for schema updates or for
  * Property-table rows whose key equals PropertyName.
  */
@@ -17,6 +18,11 @@
         public static readonly DependencyProperty PropertyNameProperty = DependencyProperty.Register("PropertyName", typeof(String), typeof(MsiPropertyCheckBox), new PropertyMetadata(PropertyChangedCallback));
         public static readonly DependencyProperty MsiProperty = DependencyProperty.Register("Msi", typeof(Msi), typeof(MsiPropertyCheckBox), new PropertyMetadata(null, PropertyChangedCallback));
 
+        // CheckedValue is only ever written, so changing it needs no re-read of the cell.
+        // UncheckedValue also decides how the cell is read, so changing it does.
+        public static readonly DependencyProperty CheckedValueProperty = DependencyProperty.Register("CheckedValue", typeof(String), typeof(MsiPropertyCheckBox), new PropertyMetadata("1"));
+        public static readonly DependencyProperty UncheckedValueProperty = DependencyProperty.Register("UncheckedValue", typeof(String), typeof(MsiPropertyCheckBox), new PropertyMetadata(String.Empty, PropertyChangedCallback));
+
         public Msi Msi
         {
             get { return (Msi)GetValue(MsiProperty); }
@@ -27,6 +33,26 @@
         {
             get { return (String)GetValue(PropertyNameProperty); }
             set { SetValue(PropertyNameProperty, value); }
+        }
+
+        /// <summary>
+        /// Text written to the cell when the box is checked by a click. It should be non-empty
+        /// and differ from UncheckedValue, otherwise it reads back as unchecked.
+        /// </summary>
+        public String CheckedValue
+        {
+            get { return (String)GetValue(CheckedValueProperty); }
+            set { SetValue(CheckedValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Text written to the cell when the box is unchecked by a click. A cell holding exactly
+        /// this text is shown as unchecked, and so is an empty one.
+        /// </summary>
+        public String UncheckedValue
+        {
+            get { return (String)GetValue(UncheckedValueProperty); }
+            set { SetValue(UncheckedValueProperty, value); }
         }
 
         public MsiPropertyCheckBox()
@@ -65,16 +91,17 @@
 
         private void ChangeIsSelected(MsiChangeType changeType)
         {
-            // A deleted row unchecks the box without reading the cell. Otherwise any non-empty
-            // text counts as checked, so "0" checks it as well.
+            // A deleted row unchecks the box without reading the cell.
             if (changeType == MsiChangeType.RowDeleted)
             {
                 IsChecked = false;
                 return;
             }
 
+            // Any non-empty text other than UncheckedValue counts as checked, even when it is not
+            // CheckedValue. So "0" checks the box unless UncheckedValue is "0".
             string text = Helper.GetCellText(Msi, "Property", PropertyName, "Value");
-            IsChecked = !String.IsNullOrEmpty(text);
+            IsChecked = !String.IsNullOrEmpty(text) && text != UncheckedValue;
         }
 
         private void SubscribeToTableChange()
@@ -118,10 +145,12 @@
             {
                 return;
             }
-            // base.OnClick has already toggled IsChecked. Because && binds tighter than ??, the
-            // condition reads as IsChecked ?? false, so a checked box writes "1" and an unchecked
-            // or indeterminate one writes an empty string.
-            Helper.SetCellText(Msi, "Property", PropertyName, "Value", IsChecked ?? false && IsChecked.HasValue ? "1" : String.Empty, true);
+            // base.OnClick has already toggled IsChecked. A checked box writes CheckedValue, an
+            // unchecked or indeterminate one writes UncheckedValue. A null value is written as an
+            // empty string.
+            bool isChecked = IsChecked ?? false;
+            string newText = (isChecked ? CheckedValue : UncheckedValue) ?? String.Empty;
+            Helper.SetCellText(Msi, "Property", PropertyName, "Value", newText, true);
         }
     }
 }
